After the OCM browser is filled, association items come up collapsed, so a user has to open each one by hand to reach the actions below it. Let the hosting editor choose to have all associations opened on filling. Hosts that do not ask for this must see the tree as today.

When an association item is built, the code gives it a Name, a Header with the Association icon and a Tag, and then adds it to previousViewItem. Nothing there touches IsExpanded, and a WPF TreeViewItem starts collapsed. A host that wants the actions below associations in view has no setting for it and would have to walk the items itself after each fill.

I want a plain boolean property on the control, ExpandAssociations, that is false unless the host sets it. The natural place to honour it is where the association item is created, because the kind of node is already decided at that point. A separate pass over the finished WPF items would have to work out again which are associations, and the items carry no such mark beyond their header image. An expansion depth would also be possible, but it needs a level passed through the recursion and a rule for what counts as a level, which is more than this need calls for.

Take an association node with the text Assoc1. Today its item gets that name and header and stays collapsed. With the property left at false the result is the same, since IsExpanded is not assigned at all; I prefer that to assigning false, which would override a style that sets the value. With the property set to true, the item for Assoc1 is expanded before its children are attached, which WPF accepts, and a nested association is treated the same way as it is created. Action items are left alone.

The flag is read only while items are being created, so changing it does not alter a tree already on screen; the property's comment has to say so. The operation editor subscribes to OCMActionSelectionChanged and exposes the browser through OCMBrowser, so it keeps today's behaviour until it opts in. Expanding is not selecting, so that event should probably not fire because of this, though it is worth checking. A test should fill a tree with nested associations under both settings and compare IsExpanded on association and action items, then flip the flag and confirm that only the next fill reflects it.

@@ -85,6 +85,25 @@
 
         public System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
 
+        private bool expandAssociations = false;
+
+        /// <summary>
+        /// When true, every association item is created expanded; action items are not affected.
+        /// The default is false. The value is read while the tree is filled, so a change shows on
+        /// the next call of FillOCMActionTree.
+        /// </summary>
+        public bool ExpandAssociations
+        {
+            get
+            {
+                return expandAssociations;
+            }
+            set
+            {
+                expandAssociations = value;
+            }
+        }
+
         /// <summary>
         /// This method adds the OCM structure to the WPF tree view control.
         /// </summary>
@@ -180,6 +199,10 @@
                 tempItem.Name = treeNode.Text;
                 tempItem.Header = CreateHeader(SkinResource.Association, tempItem.Name);
                 tempItem.Tag = treeNode.Tag;
+                if (expandAssociations)
+                {
+                    tempItem.IsExpanded = true;
+                }
             }
 
             previousViewItem.Items.Add(tempItem);
